Every time the intercambios form opens, encargado, su pedido, fase, zona and parcela have to be typed from scratch, and the form closes as soon as the report viewer does. Several albaranes with nearly the same header, or one mistake spotted in the viewer, mean typing everything again.

While the program is running, let the user pick one of the last ten distinct headers used for a report and bring it back into the five editors, blanks included, still editable. Entirely blank headers need not be offered. Nothing should be filled in unasked, the albaran number must stay as given, and nothing should be saved to disk.

The form exists to gather a handful of header texts and turn them into a printed albaran. Its constructor writes only the albaran number into an editor, so the user supplies the other five values by hand on each opening. Once the report has run and the viewer is closed, the form closes too, as the description at the top says, and the typed texts go with it because they live in instance fields.

That is costly in two ordinary situations. One is a run of albaranes for the same site, where perhaps only the parcela differs. The other is a typing mistake that only becomes obvious on the rendered report: by then the form is about to close, and correcting one character means entering all five values again on a new form.

The cause is simply lifetime. sEncargado, sSuPedido, sFase, sZona and sParcela belong to one FormIntercambios object, and nothing carries them to the next one. What I need is a store that outlives the form, plus a way for the user to choose from it. A private static ArrayList on the form covers the first, and a small row beneath the existing controls covers the second.

I consider keeping the form open after the viewer closes, so that the user could correct and run again. That would help with the mistake but not with the next albaran, and it would alter when control returns to whoever opened the form. Callers probably rely on the present sequence of report, viewer, close, so I leave it alone and make reopening cheap instead.

Prefilling the editors with the last header is the other obvious route, and I reject it. A user who is used to empty editors could press Continuar and print an encargado or parcela belonging to a different albaran without noticing. Recovering therefore has to be a deliberate act: the newest header is preselected in the list, but the editors change only when Recuperar is pressed.

The explicit button also matters because of how a drop-down list behaves. If choosing an entry filled the editors directly, moving through the list with the arrow keys would overwrite half-typed text at each step. With a separate button the user can browse freely, and one press replaces the five texts together.

I group the five strings in a private nested class, CabeceraAlbaran, with readonly fields. It knows whether it is blank, whether it matches another header, and how to describe itself in the list. The description carries field names because bare values would be ambiguous: a fase of 2 and a zona of 2 look identical on their own. Empty fields are left out to keep the line short.

Take a report with encargado "Norte", su pedido "125", fase "2", zona "A" and parcela "14". Today the next form shows only its albaran number and the user types all five again. With the new lines, the list opens on "encargado: Norte - su pedido: 125 - fase: 2 - zona: A - parcela: 14", assuming the translation leaves those names unchanged. Pressing Recuperar fills the editors, and only the parcela needs changing to "15".

A partly filled header deserves the same care. If only encargado "Norte" and fase "2" were given, the entry reads "encargado: Norte - fase: 2", and recovering it also empties su pedido, zona and parcela. I want that, because leaving whatever was already in those editors would mix two headers into one that nobody entered. Afterwards focus goes to the encargado editor so the user can review the values from the first one.

The moment of remembering is right after objReport.Run(). A header whose report could not be produced is not worth offering, whereas waiting until the viewer closes would lose it if the viewer itself failed. The strings are the trimmed ones the handler has just assigned, so "Norte " and "Norte" do not become two entries. The comparison is otherwise exact, including upper and lower case, since the user may care about that difference on paper.

The list needs some discipline to stay useful. A header that is used again moves to the front instead of appearing twice, and one with all five texts blank is ignored because there is nothing to recover. With ten entries held, an eleventh distinct one pushes out the oldest. Ten is a judgement: enough for a working session, few enough to scan.

Static storage means the headers last as long as the program and vanish with it, so no file or setting is involved. They are also shared between forms opened with different BBDD objects. I accept that, since these are only texts the user typed and must ask for explicitly, and telling one BBDD from another would depend on how that class compares, which I would have to check first. The forms presumably all run on the user interface thread, so I add no locking.

On the layout side, the new row goes below the albaran number, and the client height grows from 126 to 154 to fit it. The new tab indexes follow the 11 of the number editor and the one I expect on Continuar, so existing keyboard habits should hold. With nothing remembered, the list and the button are disabled, which also guarantees that the click handler always finds a selected entry. The new label goes through Regionalizar.traducirTexto like its neighbours; whether "anteriores" has a translation still has to be checked.

A test should pin down the list rules first: a first opening offers nothing, a repeated header appears once and at the front, an entirely blank one never appears, and after eleven distinct headers the first is gone. It should then check that recovering a partly blank header clears the remaining editors, that the albaran number is still the one passed to the constructor, and that merely opening the form leaves the five editors untouched.

@@ -5,6 +5,8 @@
  * and the BBDD to Intercambios.dsAlbaranDeIntercambios. It then runs an AlbaranIntercambios report
  * on the resulting DataSet and hands that report's document to a modal
  * FormVisorAlbaranDeIntercambios. When that viewer closes, this form closes too.
+ * The headers of the latest reports are remembered while the program runs. A list offers them on
+ * the next openings, and Recuperar copies the chosen one into the five editors.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
 		/// Set only in the constructor; it is both shown to the user and sent to the query.
 		/// </summary>
 		private long iNumeroAlbaran;
+		/// <summary>
+		/// How many headers are remembered; beyond this the oldest one is dropped.
+		/// </summary>
+		private const int iMaximoCabeceras = 10;
+		/// <summary>
+		/// CabeceraAlbaran objects of the latest reports, most recent first. It is static so that it
+		/// outlives each form, and it is never written to disk.
+		/// </summary>
+		private static System.Collections.ArrayList alCabecerasAnteriores = new System.Collections.ArrayList();
 		/// <summary>
 		/// These five strings are written only by the Continuar handler, just before the query, so
 		/// they always hold the editors' latest trimmed text.
@@ -55,11 +66,86 @@
 		private WelriTor.ZalvovexButton objZalvovexButtonContinuar;
 		private WelriTor.ZalvovexLabel objZalvovexLabelNumeroAlbaran;
 		private WelriTor.ZalvovexTextEditor objZalvovexTextEditorNumeroAlbaran;
+		private WelriTor.ZalvovexLabel objZalvovexLabelCabecerasAnteriores;
+		private System.Windows.Forms.ComboBox objComboBoxCabecerasAnteriores;
+		private WelriTor.ZalvovexButton objZalvovexButtonRecuperar;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The five header texts of one albaran, as they were sent to the query.
+		/// </summary>
+		private class CabeceraAlbaran
+		{
+			public readonly string sEncargado;
+			public readonly string sSuPedido;
+			public readonly string sFase;
+			public readonly string sZona;
+			public readonly string sParcela;
+
+			public CabeceraAlbaran(string sParEncargado, string sParSuPedido, string sParFase, string sParZona, string sParParcela)
+			{
+				sEncargado = sParEncargado;
+				sSuPedido = sParSuPedido;
+				sFase = sParFase;
+				sZona = sParZona;
+				sParcela = sParParcela;
+			}
+
+			/// <summary>
+			/// True when none of the five texts was filled in.
+			/// </summary>
+			public bool estaVacia()
+			{
+				return sEncargado.Length == 0
+					&& sSuPedido.Length == 0
+					&& sFase.Length == 0
+					&& sZona.Length == 0
+					&& sParcela.Length == 0;
+			}
+
+			/// <summary>
+			/// True when the five texts match exactly, including upper and lower case.
+			/// </summary>
+			public bool esIgual(CabeceraAlbaran objOtra)
+			{
+				return sEncargado == objOtra.sEncargado
+					&& sSuPedido == objOtra.sSuPedido
+					&& sFase == objOtra.sFase
+					&& sZona == objOtra.sZona
+					&& sParcela == objOtra.sParcela;
+			}
+
+			/// <summary>
+			/// The text shown in the list: every filled field preceded by its name.
+			/// </summary>
+			public override string ToString()
+			{
+				string sTexto = "";
+				sTexto = agregarCampo(sTexto, "encargado", sEncargado);
+				sTexto = agregarCampo(sTexto, "su pedido", sSuPedido);
+				sTexto = agregarCampo(sTexto, "fase", sFase);
+				sTexto = agregarCampo(sTexto, "zona", sZona);
+				sTexto = agregarCampo(sTexto, "parcela", sParcela);
+				return sTexto;
+			}
+
+			private static string agregarCampo(string sTexto, string sNombre, string sValor)
+			{
+				if (sValor.Length == 0)
+				{
+					return sTexto;
+				}
+				if (sTexto.Length > 0)
+				{
+					sTexto += " - ";
+				}
+				return sTexto + Regionalizar.traducirTexto(sNombre) + ": " + sValor;
+			}
+		}
 
 		public FormIntercambios(long iParNumeroAlbaran, BBDD objBBDD)
 		{
@@ -77,11 +163,14 @@
 			objZalvovexLabelZona.Text = Regionalizar.traducirTexto(objZalvovexLabelZona.Text);
 			objZalvovexLabelParcela.Text = Regionalizar.traducirTexto(objZalvovexLabelParcela.Text);
 			objZalvovexLabelNumeroAlbaran.Text = Regionalizar.traducirTexto(objZalvovexLabelNumeroAlbaran.Text);
+			objZalvovexLabelCabecerasAnteriores.Text = Regionalizar.traducirTexto(objZalvovexLabelCabecerasAnteriores.Text);
 			#endregion
 			iNumeroAlbaran = iParNumeroAlbaran;
 			// The editor is disabled in the designer, so this number is display only and cannot be
 			// changed before it is sent.
 			this.objZalvovexTextEditorNumeroAlbaran.Text = Convert.ToString(iNumeroAlbaran);
+			// Only the list is filled here; the five editors wait for the user to press Recuperar.
+			cargarCabecerasAnteriores();
 
 			Activate();
 		}
@@ -121,6 +210,9 @@
 			this.objZalvovexButtonContinuar = new WelriTor.ZalvovexButton();
 			this.objZalvovexLabelNumeroAlbaran = new WelriTor.ZalvovexLabel();
 			this.objZalvovexTextEditorNumeroAlbaran = new WelriTor.ZalvovexTextEditor();
+			this.objZalvovexLabelCabecerasAnteriores = new WelriTor.ZalvovexLabel();
+			this.objComboBoxCabecerasAnteriores = new System.Windows.Forms.ComboBox();
+			this.objZalvovexButtonRecuperar = new WelriTor.ZalvovexButton();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorSuPedido)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorEncargado)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorFase)).BeginInit();
@@ -240,10 +332,40 @@
 			this.objZalvovexTextEditorNumeroAlbaran.Size = new System.Drawing.Size(136, 20);
 			this.objZalvovexTextEditorNumeroAlbaran.TabIndex = 11;
 			// 
+			// objZalvovexLabelCabecerasAnteriores
+			// 
+			this.objZalvovexLabelCabecerasAnteriores.Location = new System.Drawing.Point(14, 123);
+			this.objZalvovexLabelCabecerasAnteriores.Name = "objZalvovexLabelCabecerasAnteriores";
+			this.objZalvovexLabelCabecerasAnteriores.Size = new System.Drawing.Size(60, 14);
+			this.objZalvovexLabelCabecerasAnteriores.TabIndex = 13;
+			this.objZalvovexLabelCabecerasAnteriores.Text = "anteriores";
+			// 
+			// objComboBoxCabecerasAnteriores
+			// 
+			this.objComboBoxCabecerasAnteriores.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.objComboBoxCabecerasAnteriores.DropDownWidth = 368;
+			this.objComboBoxCabecerasAnteriores.Enabled = false;
+			this.objComboBoxCabecerasAnteriores.Location = new System.Drawing.Point(83, 120);
+			this.objComboBoxCabecerasAnteriores.Name = "objComboBoxCabecerasAnteriores";
+			this.objComboBoxCabecerasAnteriores.Size = new System.Drawing.Size(284, 21);
+			this.objComboBoxCabecerasAnteriores.TabIndex = 14;
+			// 
+			// objZalvovexButtonRecuperar
+			// 
+			this.objZalvovexButtonRecuperar.Enabled = false;
+			this.objZalvovexButtonRecuperar.Location = new System.Drawing.Point(376, 119);
+			this.objZalvovexButtonRecuperar.Name = "objZalvovexButtonRecuperar";
+			this.objZalvovexButtonRecuperar.TabIndex = 15;
+			this.objZalvovexButtonRecuperar.Text = "Recuperar";
+			this.objZalvovexButtonRecuperar.Click += new System.EventHandler(this.objZalvovexButtonRecuperar_Click);
+			// 
 			// FormIntercambios
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(464, 126);
+			this.ClientSize = new System.Drawing.Size(464, 154);
+			this.Controls.Add(this.objZalvovexButtonRecuperar);
+			this.Controls.Add(this.objComboBoxCabecerasAnteriores);
+			this.Controls.Add(this.objZalvovexLabelCabecerasAnteriores);
 			this.Controls.Add(this.objZalvovexTextEditorNumeroAlbaran);
 			this.Controls.Add(this.objZalvovexLabelNumeroAlbaran);
 			this.Controls.Add(this.objZalvovexButtonContinuar);
@@ -270,6 +392,65 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts a header at the front of the remembered ones. A blank header is ignored, and one
+		/// that was already remembered is moved instead of repeated.
+		/// </summary>
+		private static void recordarCabecera(CabeceraAlbaran objCabecera)
+		{
+			if (objCabecera.estaVacia())
+			{
+				return;
+			}
+			for (int i = alCabecerasAnteriores.Count - 1; i >= 0; i--)
+			{
+				if (((CabeceraAlbaran)alCabecerasAnteriores[i]).esIgual(objCabecera))
+				{
+					alCabecerasAnteriores.RemoveAt(i);
+				}
+			}
+			alCabecerasAnteriores.Insert(0, objCabecera);
+			if (alCabecerasAnteriores.Count > iMaximoCabeceras)
+			{
+				alCabecerasAnteriores.RemoveAt(alCabecerasAnteriores.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Shows the remembered headers with the most recent one selected. With none, the list and
+		/// its button stay disabled.
+		/// </summary>
+		private void cargarCabecerasAnteriores()
+		{
+			bool bHayCabeceras = alCabecerasAnteriores.Count > 0;
+
+			objComboBoxCabecerasAnteriores.Items.Clear();
+			foreach (CabeceraAlbaran objCabecera in alCabecerasAnteriores)
+			{
+				objComboBoxCabecerasAnteriores.Items.Add(objCabecera);
+			}
+			if (bHayCabeceras)
+			{
+				objComboBoxCabecerasAnteriores.SelectedIndex = 0;
+			}
+			objComboBoxCabecerasAnteriores.Enabled = bHayCabeceras;
+			objZalvovexButtonRecuperar.Enabled = bHayCabeceras;
+		}
+
+		private void objZalvovexButtonRecuperar_Click(object sender, System.EventArgs e)
+		{
+			// The button is enabled only when the list has entries, and then one is always selected.
+			CabeceraAlbaran objCabecera = (CabeceraAlbaran)objComboBoxCabecerasAnteriores.SelectedItem;
+
+			// All five editors are replaced, blanks included, so two headers are never mixed.
+			objZalvovexTextEditorEncargado.Text = objCabecera.sEncargado;
+			objZalvovexTextEditorSuPedido.Text = objCabecera.sSuPedido;
+			objZalvovexTextEditorFase.Text = objCabecera.sFase;
+			objZalvovexTextEditorZona.Text = objCabecera.sZona;
+			objZalvovexTextEditorParcela.Text = objCabecera.sParcela;
+			objZalvovexTextEditorEncargado.Focus();
+		}
+
 		private void objZalvovexButtonContinuar_Click(object sender, System.EventArgs e)
 		{
 			// Trimming drops surrounding spaces; an empty editor is passed on as an empty string
@@ -286,6 +467,9 @@
 				// Run produces the report's pages, and only then is objReport.Document handed to
 				// the viewer.
 				objReport.Run();
+				// Remembered only once the report exists, and before the viewer opens, so that a
+				// mistake seen there can be corrected without typing everything again.
+				recordarCabecera(new CabeceraAlbaran(sEncargado, sSuPedido, sFase, sZona, sParcela));
 				FormVisorAlbaranDeIntercambios objFormVisorAlbaranDeIntercambios = new FormVisorAlbaranDeIntercambios();
 
 				objFormVisorAlbaranDeIntercambios.objViewerIntercambios.Document = objReport.Document;
